The underline of a header should take its alignment from all the text in that header. Today only one text flow decides: the first top-level one, or failing that the first one held directly by a label. A header with a left-aligned title and a right-aligned subtitle therefore gets a left alignment, as if the subtitle were not there, and text inside a label within another label is missed, which gives a centred result. The wanted outcome is the shared alignment when every paragraph of every text agrees, at any label depth, and centre otherwise.

GetHorizontalAlignmentFromChildren picks a single TextFlow and lets it speak for the whole header. It tries the first top-level one, and only if there is none does it look at the flows held directly by a ChartLabelElement, again taking the first. Inside that one flow the rule is sensible: the alignments of its paragraphs go into a set, and only a set with exactly one member yields a definite alignment. The trouble is that the agreement rule stops at the border of the chosen flow, so anything else in the header has no say.

Two kinds of header suffer from this. One holds several texts, where the result depends on which text happens to come first, or on which one sits outside a label. The other holds text more than one label deep. The present lookup reads the Child of a top-level label and keeps it only if it is a TextFlow, so a label whose child is another label contributes nothing, and the method falls back to Center as though the header had no text.

Take a header with a top-level flow whose paragraphs are Left, followed by a label holding a flow whose paragraphs are Right. Under the present lines the first flow is found at once, its set is just Left, and the answer is Left. Under the new lines both flows are visited, the set holds Left and Right, the count is two, and the answer is Center. That matches what the method already does when Left and Right occur within one flow. Now take a label inside a label around a flow of Right paragraphs: today the lookup gives null and Center comes back, while the new walk reaches the flow and returns Right.

I keep the existing agreement rule and widen what it is applied to, rather than inventing a ranking among texts. Letting the first or the largest text win would keep the arbitrary choice that causes the problem. Resolving a separate alignment setting for the underline is another route, but it would ask authors to repeat something the text already states. So GetHorizontalAlignmentFromTextFlow goes on producing the set for one flow, and the caller unites those sets before the same count check. Its comment needs a small correction, because a count of one there now speaks only for that flow.

Finding the flows becomes a helper of its own, FindTextFlows. The code treats a label as having a single Child, so nested labels form a chain and a plain loop can follow it to the end; recursion would add nothing. An empty label ends the loop with null, which is not a TextFlow, so it is skipped without a special check. Elements of any other kind are skipped together with their contents. I don't want to look inside panels here, because that would widen the feature beyond labels, and whether a label with several children ends up holding a panel still has to be checked.

A flow without paragraphs needs a thought. Today, if such a flow is the first one, its set is empty and the answer is Center even when a later flow is clearly Left. With the union the empty flow adds nothing, and the later Left decides. I think that is right, since a flow with no paragraphs expresses no alignment. If no flow has any paragraph, the union is empty, the count is zero, and Center remains the answer.

The comment in Render about reading the raw children also has to change. Its conclusion still holds, because the walk does not enter the DefaultPanel and would find nothing after wrapping, but its wording about top-level items would no longer be true. The program calls HeaderUnderlinedSyntaxRenderer.Render from its syntax tree renderer, and that call is unaffected; only the alignment handed to the header element can differ.

Tests should pin down the two examples above, plus two agreeing flows giving their common value, an empty label beside a Left flow giving Left, and a paragraph-less flow before a Left one giving Left. A header with a single flow, top-level or directly in a label, should give the same answer as now, including Center for mixed paragraphs, and a header without text should still give Center.

@@ -42,22 +42,19 @@
 public sealed class HeaderUnderlinedSyntaxRenderer : IModifierSyntaxNodeRenderer<HeaderUnderlinedSyntaxAnnotation>
 {
     /// <summary>
-    /// This takes the first top-level TextFlow, or else the first TextFlow held directly by a
-    /// ChartLabelElement. It returns that flow's alignment only when all of its paragraphs agree.
-    /// For example, Left and Left give Left, while Left and Right give Center. It also returns
-    /// Center when no TextFlow is found or the flow has no paragraphs.
+    /// This looks at every TextFlow in the header, whether top-level or inside labels, and returns
+    /// their alignment only when all paragraphs of all the flows agree. For example, Left and Left
+    /// give Left, while Left and Right give Center. It also returns Center when no TextFlow is
+    /// found or none of them has a paragraph.
     /// </summary>
     private static HorizontalAlignment GetHorizontalAlignmentFromChildren(IEnumerable<Element> childElements)
     {
-        var tf = childElements.OfType<TextFlow>().FirstOrDefault() ??
-                 childElements.OfType<ChartLabelElement>().Select(x => x.Child).OfType<TextFlow>().FirstOrDefault();
-
-        if (tf == null)
-        {
-            return HorizontalAlignment.Center;
-        }
-
-        var allAligns = GetHorizontalAlignmentFromTextFlow(tf);
+        var allAligns = new HashSet<HorizontalAlignment>();
+        foreach (var tf in FindTextFlows(childElements))
+        {
+            allAligns.UnionWith(GetHorizontalAlignmentFromTextFlow(tf));
+        }
+
         if (allAligns.Count == 1)
         {
             return allAligns.First();
@@ -68,7 +65,7 @@
 
     /// <summary>
     /// Blocks that are not TextParagraph are ignored, and the set collapses repeated alignments, so
-    /// a count of one means every paragraph agrees.
+    /// a count of one means every paragraph of this flow agrees.
     /// </summary>
     private static HashSet<HorizontalAlignment> GetHorizontalAlignmentFromTextFlow(TextFlow tf)
     {
@@ -83,6 +80,27 @@
         }
 
         return allAligns;
+    }
+
+    /// <summary>
+    /// Yields each TextFlow among the elements in order, looking through labels at any nesting
+    /// depth. Any other kind of element is skipped along with whatever it holds.
+    /// </summary>
+    private static IEnumerable<TextFlow> FindTextFlows(IEnumerable<Element> elements)
+    {
+        foreach (var element in elements)
+        {
+            Element? current = element;
+            while (current is ChartLabelElement label)
+            {
+                current = label.Child;
+            }
+
+            if (current is TextFlow tf)
+            {
+                yield return tf;
+            }
+        }
     }
 
     /// <summary>
@@ -105,8 +123,8 @@
 
         var childElementsRaw = childRenderer.Render();
         // The alignment must be read from the raw children before they are wrapped, because the
-        // helper only looks at top-level TextFlow and ChartLabelElement items and would see just
-        // the DefaultPanel.
+        // helper looks inside ChartLabelElement items but not inside the DefaultPanel, where it
+        // would find no TextFlow at all.
         var horizontalAlign = GetHorizontalAlignmentFromChildren(childElementsRaw);
         var content = DefaultPanel.Create().WithChildren(childElementsRaw);
         return HeaderUnderlinedElement.Create(path, color, horizontalAlign, adornerLength, adornerThickness)
